The best time in the click game only lives while the window is open. Every launch starts with "no record", so the record label stays hidden and the time label never turns red until a round is finished again. A player who comes back later has nothing to beat. The best time should survive restarts: shown when the game opens, used as the target from the first round on, and updated whenever it is beaten. A missing, damaged or unwritable saved value must not stop the game from running.

Today the record is a plain field, recordTime, that starts at 1000000 ms as a sentinel meaning "no record yet". It changes in one place only. When the last of the 80 tiles is clicked, the click handler stops the timer and stopwatch and forces one last tick so that time holds the final value. It then sets flgRecord from time < recordTime and stores the smaller of the two in recordTime. PrintInfo shows LabelRecord only when recordTime is below 1000000. Nothing writes the value anywhere, so closing the window throws it away.

The cost is easy to see. timer_Tick turns the running time red once it passes recordTime. After a fresh launch recordTime is 1000000 again, so the label stays blue for the whole first round and the record label stays hidden until that round ends. If a player set 15000 ms yesterday and plays 18000 ms today, the game congratulates them with imgPozdrRec and shows "Рекорд: 18" as if 18 seconds were a new best.

I want the record stored on disk, read back when the window loads, and rewritten when it is beaten. The smallest form is a text file holding the milliseconds as a plain integer. It goes in a folder named after the application under the user's roaming application data directory, which Environment.GetFolderPath gives me. System.IO is already imported, so Path, File and Directory need no new import.

The code suggests another route: Properties.Settings. The file already uses the Properties namespace for Resources. But I can't assume a settings entry for the record exists in the designer-generated settings class, and adding one means touching files outside this one. A small text file needs nothing beyond the standard library and keeps the whole feature in this class. I won't put the record in the resources either, because those are read-only.

The record display is also a problem. The formatting and the visibility switch live inside PrintInfo, which additionally resets LabelLopnuli, LabelOstalos and PBLopnuli. To show a loaded record at startup I don't want to call PrintInfo from Loaded. That would overwrite whatever the window markup sets for those counters before any round starts. It would probably match, but I'd rather not rely on that. So I move the record part of PrintInfo into its own method, ShowRecord, with the same condition (below 1000000), the same sec/msec split, the same D3 padding and the same "Рекорд: " text. PrintInfo calls ShowRecord where the block used to be, so everything it showed before, and when, stays the same. Loaded calls LoadRecord and then ShowRecord, after the images, field and timer are set up.

LoadRecord has to be defensive, because the file is outside the program's control. If the file does not exist, it returns and the sentinel stays. If it exists, I read it, trim it, and accept it only when long.TryParse succeeds and the value is above 0 and below 1000000. A file holding "abc", "-5", "0" or "2000000" is ignored, and the game behaves exactly as today with no record. The upper bound matters: a value at or above 1000000 would be stored but never shown, and it would quietly replace the sentinel. Zero is rejected because no finished round of 80 clicks can take 0 ms, and a zero record could never be beaten since the check is a strict time < recordTime. IOException and UnauthorizedAccessException are caught and ignored. A locked or unreadable file must not stop the window from loading.

SaveRecord creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists. It then writes recordTime.ToString() with File.WriteAllText, replacing the previous contents. A long formatted with the parameterless ToString has no group separators, so the text reads back with long.TryParse. Write failures are caught the same way as read failures. If the profile is read-only, the record still works for the session and is simply lost on exit, which is what happens now.

SaveRecord runs only on the flgRecord branch of the game-over block. That branch runs after recordTime has taken the new value, so the file receives the new best. I wrap that branch in braces so it can show imgPozdrRec and save. The else branch, which shows imgPozdr, does not write. A finish equal to the record is not a new record, because flgRecord uses strict less-than, so an equal time leaves the file alone. Saving only on improvement also means the file is touched at most once per round.

Two comments become false and need fixing. The comment on recordTime says PrintInfo shows the record. It should now name ShowRecord and mention that a saved best time replaces the sentinel in Loaded. The comment above the record block says the record appears only after a round has finished. That no longer holds, so it moves with the block into ShowRecord and says the label can appear at startup with a saved value and stays visible from then on. The header comment gets a sentence on where the best time is kept and when it is read and written.

Here is an example with the new lines. The file holds "12345". At load, TryParse gives 12345, which is between 0 and 1000000, so recordTime becomes 12345. ShowRecord splits that into sec 12 and msec 345 and shows "Рекорд: 12.345" before any click. During the first round, timer_Tick turns the time label red once sw.ElapsedMilliseconds passes 12345. If the round ends at 11800, flgRecord is true, recordTime becomes 11800, imgPozdrRec appears, the file is rewritten to "11800", and PrintInfo's call to ShowRecord shows "Рекорд: 11.800". Under the present lines the same player would start with the record label hidden and a blue clock all round, and any finish would count as a record.

A second example is a first-ever launch with no file. LoadRecord returns early, recordTime stays 1000000, and ShowRecord leaves LabelRecord as it was. Everything looks exactly as it does today until the first round finishes. That round then sets the record and creates the folder and file.

ButtonNewGame_Click does not touch recordTime and I leave it that way. A new round keeps the loaded or earned record, as it keeps the in-memory one now. The save and load helpers go at the end of the class next to the other handlers, and ShowRecord sits right after PrintInfo, which calls it. The reset of time, sw, gameOver and the two images in the new-game handler is unchanged.

The path is computed once per window in a readonly field from GetFolderPath and Path.Combine with three parts. I accept that an unusual environment could return an empty application data path. In that case the combined path is relative, reads and writes go to the working directory, and the catches still guard against failures.

A test should check several things. A record file with a valid value is shown at startup and used by timer_Tick for the color. Non-numeric, zero, negative and too-large values are ignored without an exception. A faster finish rewrites the file with the new milliseconds. A slower or equal finish leaves the file unchanged. A missing folder is created on the first save.

@@ -4,7 +4,9 @@
  * display timer that refreshes the time label. When every tile is counted, both stop, the final
  * time is compared to the best time, and one of two centered images is shown. The new-game button
  * resets the tiles, counters and clock for another round. The Loaded handler must run before any
- * click, since it builds the tiles, pictures and sound that the handlers use.
+ * click, since it builds the tiles, pictures and sound that the handlers use. The best time is kept
+ * in a small text file under the user's application data folder: it is read back when the window
+ * loads and rewritten whenever a round sets a new record.
  */
 using Блиц_Клик.Properties;
 using System;
@@ -77,9 +79,16 @@
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         private long time = 0;
         /// <summary>
-        /// 1000000 ms means no record yet; PrintInfo shows the record only below this value.
+        /// 1000000 ms means no record yet; ShowRecord shows the record only below this value.
+        /// A best time saved by an earlier launch replaces it in Loaded.
         /// </summary>
         private long recordTime = 1000000;
+        /// <summary>
+        /// Text file holding the best time in milliseconds as a plain integer.
+        /// </summary>
+        private readonly string recordFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "Блиц_Клик", "record.txt");
         private bool flgRecord = false;
 
         public MainWindow()
@@ -127,6 +136,11 @@
             timer.Tick += timer_Tick;
             // 16667 ticks of 100 ns each is about 1.67 ms between refreshes.
             timer.Interval = TimeSpan.FromTicks(16667);
+
+            // A best time kept from an earlier launch is shown and used as the target from the
+            // first round on.
+            LoadRecord();
+            ShowRecord();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -205,7 +219,12 @@
                     recordTime = time < recordTime ? time : recordTime;
 
                     if (flgRecord)
+                    {
                         imgPozdrRec.Visibility = Visibility.Visible;
+                        // Only an improvement is written, so an equal or slower finish leaves
+                        // the saved best time as it is.
+                        SaveRecord();
+                    }
                     else
                         imgPozdr.Visibility = Visibility.Visible;
                 }
@@ -220,8 +239,15 @@
         {
             LabelLopnuli.Content = $"Лопнули: {lopnuli}";
             LabelOstalos.Content = $"Осталось: {FIELD_WIDTH * FIELD_HEIGHT - lopnuli}";
-            // The record appears only after a round has finished, and the label stays visible from
-            // then on.
+            ShowRecord();
+            // Example: 40 of 80 tiles gives 50 percent.
+            PBLopnuli.Value = 100.0 * lopnuli / (FIELD_WIDTH * FIELD_HEIGHT);
+        }
+
+        private void ShowRecord()
+        {
+            // The record appears once a round has finished or a saved best time was loaded, and
+            // the label stays visible from then on.
             if (recordTime  < 1000000)
             {
                 long sec = recordTime / 1000;
@@ -233,8 +259,6 @@
                 LabelRecord.Visibility = Visibility.Visible;
                 LabelRecord.Content = $"Рекорд: {s}";
             }
-            // Example: 40 of 80 tiles gives 50 percent.
-            PBLopnuli.Value = 100.0 * lopnuli / (FIELD_WIDTH * FIELD_HEIGHT);
         }
 
         private void ButtonNewGame_Click(object sender, RoutedEventArgs e)
@@ -263,5 +287,41 @@
             imgPozdr.Visibility = Visibility.Hidden;
             imgPozdrRec.Visibility = Visibility.Hidden;
         }
+
+        private void LoadRecord()
+        {
+            // A missing, unreadable or nonsensical file leaves recordTime at "no record".
+            try
+            {
+                if (!File.Exists(recordFile)) return;
+
+                string text = File.ReadAllText(recordFile).Trim();
+                long value;
+                if (long.TryParse(text, out value) && value > 0 && value < 1000000)
+                    recordTime = value;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void SaveRecord()
+        {
+            // A failed write only means the record is lost when the window closes, as before.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(recordFile));
+                File.WriteAllText(recordFile, recordTime.ToString());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
